The error log only works when the C:\Electron folder already exists. On a fresh machine every call to ErrorLogging throws instead of recording the error. ReadError also throws when nothing has been logged yet. Logging should set up its own folder, and reading an empty log should simply report that there is nothing to show.

ErrorLogging builds its path from pathError and fileNameError, and creates the file with File.Create if it is missing. Its own comment admits that the folder must already exist or the call throws. Nothing anywhere creates that folder. On a machine where nobody has made C:\Electron by hand, the first attempt to record a failure raises a DirectoryNotFoundException. That exception comes from the very routine meant to capture problems. ReadError has the opposite gap: it opens a StreamReader on the log unconditionally, so asking to read a log that was never written ends in FileNotFoundException.

For the writer I call Directory.CreateDirectory(pathError) before the existence check. It creates any missing part of the path and does nothing when the folder already exists, so there is no need for a separate Directory.Exists test. The File.Create step stays as it is, and I shorten its comment so it no longer claims the folder must pre-exist. I considered wrapping the writer in a try/catch. That would hide real failures such as missing permissions, and the point here is to remove an avoidable precondition, not to swallow errors.

For the reader, a missing file is not an error condition but simply an empty log. ReadError already reports through Console.WriteLine, so it writes one line saying no errors are logged at that path and returns early. The old comment about throwing becomes false and is replaced. Both methods keep their signatures, so the existing test that logs "falha de teste" and then reads it back behaves exactly as before when C:\Electron already exists.

Take the case where C:\Electron does not exist. Today ErrorLogging(new Exception("x")) throws before writing anything. With the change, it creates the folder and the file and appends the usual five-line block. Calling ReadError() on a machine with no log today throws. Afterwards it prints "No errors logged in C:\Electron\e-GigaErrorLogging.txt". One edge case remains: a plain file named Electron at C:\ still makes CreateDirectory throw, and a write without permission still throws. A test should delete the folder first, then check that ErrorLogging recreates it and that ReadError on an absent file returns without throwing.

@@ -119,8 +119,12 @@
 
             string pathFileNameError = pathError + fileNameError;
 
+            // The log folder is created on first use; CreateDirectory does nothing when it
+            // already exists.
+            Directory.CreateDirectory(pathError);
+
             // File.Create returns an open stream, which is disposed at once so AppendText can open
-            // the file. The folder must already exist or the call throws.
+            // the file.
             if (!File.Exists(pathFileNameError))
             {
                 File.Create(pathFileNameError).Dispose();
@@ -142,7 +146,13 @@
 
             string pathFileNameError = pathError + fileNameError;
 
-            // Throws if nothing has been logged yet, because the reader needs an existing file.
+            // Nothing has been logged yet, so report that instead of letting the reader throw.
+            if (!File.Exists(pathFileNameError))
+            {
+                Console.WriteLine("No errors logged in " + pathFileNameError);
+                return;
+            }
+
             using (StreamReader sr = new StreamReader(pathFileNameError))
             {
                 String line;
